Typing in the filter box fails with a null reference error as soon as the list holds an item that has no label. One incomplete entry should not break filtering. Such an item should stay while the box is empty and drop out once text is entered.

FilterItem guards against a null item but then calls StartsWith directly on selectionListItem.Label. If Label is null, that call throws a NullReferenceException. Assigning view.Filter makes the view run the predicate over the items, so the exception comes out of the text changed handler while the user is typing, and nothing there catches it. The list most likely shows fine until then, which makes the failure look unrelated to the data. Whether any caller really supplies an item without a label still has to be checked, but nothing in the predicate rules it out.

I want the rule settled where the label is read. Catching the exception around the view.Filter assignment would hide the cause and could leave the list without a usable filter. Rejecting such items up front would turn away lists that the selection dialog can pass today. Replacing a null label with an empty string would give much the same answers, but a separate branch with a comment states the rule openly. The direct cast stays as it is, because an item of the wrong type is a programming error and should still surface.

Take an item with a null Label. With "a" in the box, the present line throws; the new code returns false and the item is hidden. When the box is cleared again, the present line throws as well, since even an empty prefix needs a label to be called on; the new code returns true and the item comes back. An item labelled "Alpha" with "al" typed gives true both before and after, because the case-insensitive comparison under the current culture is untouched. A null item is still filtered out whatever the text is.

The comment in the handler says an empty box keeps every item because any label starts with the empty string. That reasoning does not cover a missing label or a null item, so it needs rewording. A test should pin down the null label with typed text and with a cleared box, next to an ordinary label that matches and one that does not.

@@ -49,8 +49,8 @@
             if (view != null)
             {
                 // Assigning the predicate again makes the view check every item against the
-                // current text. An empty box keeps every item, since any label starts with the
-                // empty string.
+                // current text. An empty box keeps every item except a null one, so items
+                // without a label come back when the text is cleared.
                 view.Filter = new Predicate<object>(FilterItem);
             }
         }
@@ -60,7 +60,20 @@
             // This direct cast throws on an item that is not a SelectionListItem. A null item is
             // filtered out.
             SelectionListItem selectionListItem = (SelectionListItem)item;
-            return selectionListItem != null && selectionListItem.Label.StartsWith(filterTextBox.Text, true, CultureInfo.CurrentCulture);
+            if (selectionListItem == null)
+            {
+                return false;
+            }
+
+            string label = selectionListItem.Label;
+            if (label == null)
+            {
+                // Without a label there is nothing to match, so the item only stays while no
+                // text has been typed.
+                return filterTextBox.Text.Length == 0;
+            }
+
+            return label.StartsWith(filterTextBox.Text, true, CultureInfo.CurrentCulture);
         }
 
         public SelectionListItem GetSelectedItem()
